The progress filter in the build browser lets through pieces that clearly belong to later stages. Apart from a handful of tier-8 materials, the unlock estimate comes only from keywords in the prefab name and label. So any piece whose name says nothing, such as the fermenter, artisan table, ballista or spinning wheel, counts as a Meadows piece. It then shows up even when the player has picked an early stage. The estimate should also take into account the materials a piece costs and the crafting station it needs. Pieces that already estimate correctly should stay where they are.

The progress filter compares one number per entry with the rank of the chosen stage. FilterBuildCatalogByProgress keeps an entry when EstimateBuildUnlockTier returns a value at or below BuildProgressRank of the active stage. Rank 99 disables filtering. So the quality of the filter depends entirely on EstimateBuildUnlockTier.

Today that method resolves the Piece and walks its requirements, but only to look for tier-8 materials by substring ("timber", "scalewood", "deepnorth" and so on). Its own comment says it plainly: requirement materials only decide tier 8, and every lower tier comes from the names alone. After that it runs keyword groups over the lower-cased "prefabName label" string, from tier 8 downward. The first hit wins, and anything without a hit falls through to return 1.

That fallthrough is the gap. Many of the hand-listed crafting and furniture entries have names that carry no keyword. Take "piece_artisanstation artisan table". It contains none of the group words: "artisan" does not contain "tar", and "station" does not contain "sap". So it gets tier 1. The real piece probably needs a dragon tear, which puts it at the mountain stage. With progress "Sumpf" (rank 3), the artisan table is kept today even though the player cannot have the material.

The fermenter behaves the same way. "fermenter fermenter" hits no group and gets 1, although it probably costs fine wood and bronze and needs a forge. Under "Wiesen" (rank 1) it is shown today. Under the new estimate, those materials and the station put it at 2, so it is hidden.

The piece has already been resolved at this point, and its requirements are already being iterated. So the information needed is in hand. It just is not used for tiers 1 to 7.

I want two more signals. The first is the highest stage among the requirement materials. The second is the stage of the crafting station named in piece.m_craftingStation. I considered letting these replace the name heuristics outright. I am not doing that, for two reasons. Entries whose prefab name does not resolve through FindBuildCatalogPiece have no Piece at all, so the names are the only thing left for them. The keyword groups also encode deliberate choices, such as "grausten" at 7 and the "scale_" prefix at 8, that I do not want to lose.

So I take the maximum. The name estimate sets a floor, and materials or the station can only push a piece later. The consequence is that an entry's tier never drops compared with today. The filter can only get stricter, which matches the complaint. Pieces that were already estimated correctly by name keep their value unless a material says otherwise.

The substring check for tier-8 materials stays exactly as it is and still returns 8 immediately. That keeps every current tier-8 result identical.

For the other materials I use an exact, case-insensitive lookup on the requirement item's prefab name, not Contains. The keyword groups already show the pitfall of substrings: short words like "tar" or "sap" hit inside longer words, and a material id like "Tin" or "Tar" would have the same problem against longer item names.

I keep the materials in a static dictionary with OrdinalIgnoreCase, and the stations in a second one keyed by station prefab name. Materials and stations missing from the tables count as 0, meaning no information, rather than 1. Tier-1 materials like wood or stone do not need listing, because 1 is already the minimum the names give.

The station lookup runs the station's object name through CleanPieceDisplayName, the same way the file already cleans prefab names, and guards against a null result before TryGetValue. The tables themselves are my best knowledge of the game's progression, for example bronze and fine wood at 2, iron at 3, dragon tears and silver at 4, black metal and linen at 5, and Yggdrasil wood, black marble and eitr at 6. Entries there are probably right for the stock game. A wrong or missing one only means that material adds nothing or adds a stage, never a crash.

Structurally, the cleanest split is to move the unchanged keyword groups into their own static method, EstimateBuildUnlockTierFromNames, which takes the prefabName and the already-built key. EstimateBuildUnlockTier then returns the maximum of that result, materialTier and stationTier. The early returns inside the keyword chain keep working unchanged in the helper. The station check gets a small helper that returns 0 for a null piece or a missing station. No extra FindBuildCatalogPiece call is introduced: the one that already happens is reused, so the cost noted in the filter loop does not grow.

Several comments go stale and need updating. The "requirement materials only decide tier 8" comment is now false. The EstimateBuildUnlockTier summary must describe the three sources and the maximum. The FilterBuildCatalogByProgress summary's stone-wall example should say that neither materials nor station may point later. The file header's description of the progress narrowing should mention what it is estimated from.

Working the stone wall through the new lines: "stone_wall_1x1" hits "stone" at 3. Stone itself is not in the material table, and the station is probably piece_stonecutter at 3. The maximum is 3, so under "Sumpf" it is still kept. BuildProgressRank, the unlocked-state filter and all callers of the catalog are untouched. The unlocked-state filter and the rest of the browser pipeline keep receiving arrays in the same order; they may simply contain fewer entries under early stages.

A test should pin down several things. An unresolvable prefab name gives exactly the keyword result it gives today. A resolved piece with a tier-8 material still returns 8. A piece whose name hits nothing but requires a tier-2 material returns 2. A piece whose station is tier 3 but whose name hits nothing returns 3. And a higher name tier is never lowered by cheap materials: a blackmarble piece built from listed lower-tier materials still returns 6.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of placeable pieces for the studio's build browser by combining a hand-written
  * list per category with entries found at runtime in the item piece tables, then narrowing that
- * list by a chosen progress stage and by which recipes the local player knows.
+ * list by a chosen progress stage, estimated from piece names, build materials and crafting
+ * stations, and by which recipes the local player knows.
  * AddKnownBuildCatalogEntries seeds a category, AppendRuntimeBuildCatalogEntries adds cached
  * runtime entries whose prefab names are not already present, and the two filter methods prune the
  * result. The runtime cache lives in static fields and is rebuilt by
@@ -211,9 +212,9 @@
         /// <summary>
         /// Keeps entries whose estimated unlock tier is at or below the rank of the active progress
         /// setting. Example: with progress "Sumpf" (rank 3), a grausten piece estimated at tier 7
-        /// is dropped and a stone wall estimated at tier 3 is kept, as long as its requirements
-        /// name none of the tier-8 materials. Null entries are dropped, and a null or empty input
-        /// yields a fresh empty array.
+        /// is dropped and a stone wall estimated at tier 3 is kept, as long as neither its
+        /// requirement materials nor its crafting station belong to a later stage. Null entries
+        /// are dropped, and a null or empty input yields a fresh empty array.
         /// </summary>
         private BuildCatalogEntry[] FilterBuildCatalogByProgress(BuildCatalogEntry[] entries)
         {
@@ -424,13 +425,34 @@
             return 99;
         }
 
-        /// <summary>
-        /// Estimates the progress tier of a piece from 1 to 8. Requirement item names are checked
-        /// first and can only push it to 8; otherwise the lower-cased prefab name plus label is
-        /// tested against keyword groups from tier 8 downward and the first hit wins. Example:
-        /// "darkwood_roof darkwood roof 26°" misses tiers 8 to 6 and matches "darkwood" at 5.
-        /// Matching is by substring, so short keywords such as "tar", "sap" or "log" also hit
-        /// inside longer words.
+        // Progress stage of building materials, keyed by the requirement item's prefab name and
+        // matched exactly. Unlisted materials add nothing; tier-8 materials stay with the
+        // substring check in EstimateBuildUnlockTier.
+        private static readonly Dictionary<string, int> _buildMaterialTiers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "FineWood", 2 }, { "RoundLog", 2 }, { "Copper", 2 }, { "Tin", 2 }, { "Bronze", 2 }, { "TrollHide", 2 }, { "SurtlingCore", 2 },
+            { "Iron", 3 }, { "ElderBark", 3 }, { "Chain", 3 }, { "Guck", 3 }, { "IronNails", 3 },
+            { "Silver", 4 }, { "Obsidian", 4 }, { "Crystal", 4 }, { "WolfPelt", 4 }, { "DragonTear", 4 },
+            { "BlackMetal", 5 }, { "Tar", 5 }, { "LinenThread", 5 }, { "Flax", 5 }, { "Barley", 5 }, { "Needle", 5 },
+            { "YggdrasilWood", 6 }, { "BlackMarble", 6 }, { "Eitr", 6 }, { "Sap", 6 }, { "BlackCore", 6 }, { "Wisp", 6 },
+            { "Blackwood", 7 }, { "Grausten", 7 }, { "Flametal", 7 }, { "FlametalNew", 7 }, { "CharredBone", 7 }, { "AskHide", 7 }, { "MoltenCore", 7 }
+        };
+
+        // Progress stage of the crafting stations a piece can require, keyed by station prefab
+        // name. Unlisted stations add nothing.
+        private static readonly Dictionary<string, int> _buildStationTiers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "piece_workbench", 1 }, { "forge", 2 }, { "piece_stonecutter", 3 }, { "piece_artisanstation", 4 }, { "blackforge", 6 }, { "piece_magetable", 6 }
+        };
+
+        /// <summary>
+        /// Estimates the progress tier of a piece from 1 to 8. A requirement whose item name
+        /// contains a tier-8 material returns 8 at once. Otherwise the result is the highest of
+        /// three estimates: the keyword groups over the lower-cased prefab name plus label (see
+        /// EstimateBuildUnlockTierFromNames), the latest listed requirement material, and the
+        /// listed crafting station. Example: "piece_artisanstation artisan table" hits no keyword
+        /// and gets 1 from the names, but a dragon tear requirement raises it to 4. A prefab that
+        /// does not resolve to a Piece is judged by its names alone.
         /// </summary>
         private static int EstimateBuildUnlockTier(string prefabName, string label)
         {
@@ -438,8 +460,9 @@
             // counts.
             string key = ((prefabName ?? string.Empty) + " " + (label ?? string.Empty)).ToLowerInvariant();
             Piece piece = FindBuildCatalogPiece(prefabName);
-            // Requirement materials only decide tier 8; every lower tier is decided from the names
-            // alone.
+            // A tier-8 material decides at once by substring; any other listed material or the
+            // crafting station can raise the estimate above what the names alone suggest.
+            int materialTier = 0;
             if (piece != null && piece.m_resources != null)
             {
                 foreach (Piece.Requirement req in piece.m_resources)
@@ -453,8 +476,28 @@
                     {
                         return 8;
                     }
-                }
-            }
+                    int tier;
+                    if (_buildMaterialTiers.TryGetValue(req.m_resItem.name.Trim(), out tier) && tier > materialTier)
+                    {
+                        materialTier = tier;
+                    }
+                }
+            }
+            int stationTier = EstimateBuildStationTier(piece);
+            // The names set the floor, so a piece with unlisted materials keeps its keyword
+            // estimate, and materials or a station can only move it to a later stage.
+            return Math.Max(EstimateBuildUnlockTierFromNames(prefabName, key), Math.Max(materialTier, stationTier));
+        }
+
+        /// <summary>
+        /// Keyword part of EstimateBuildUnlockTier: tests the lower-cased prefab name plus label
+        /// against keyword groups from tier 8 downward; the first hit wins and no hit gives 1.
+        /// Example: "darkwood_roof darkwood roof 26°" misses tiers 8 to 6 and matches "darkwood"
+        /// at 5. Matching is by substring, so short keywords such as "tar", "sap" or "log" also
+        /// hit inside longer words.
+        /// </summary>
+        private static int EstimateBuildUnlockTierFromNames(string prefabName, string key)
+        {
             // Groups are checked in descending tier order, so a piece matching several groups gets
             // the highest: "blackmarble_floor" hits "marble" at 6 before anything lower is tried.
             if ((prefabName ?? "").StartsWith("scale_", StringComparison.OrdinalIgnoreCase) || key.Contains("scalewood") || key.Contains("timber") || key.Contains("deepnorth") || key.Contains("deep north") || key.Contains("deep_north")) { return 8; }
@@ -470,6 +513,22 @@
         }
 
         /// <summary>
+        /// Looks up the progress stage of the crafting station a piece needs, by the station's
+        /// cleaned prefab name. Returns 0 for a null piece, no station or an unlisted station, so
+        /// the station then adds nothing to the estimate.
+        /// </summary>
+        private static int EstimateBuildStationTier(Piece piece)
+        {
+            if (piece == null || piece.m_craftingStation == null)
+            {
+                return 0;
+            }
+            int tier;
+            string stationName = CleanPieceDisplayName(piece.m_craftingStation.name) ?? string.Empty;
+            return _buildStationTiers.TryGetValue(stationName, out tier) ? tier : 0;
+        }
+
+        /// <summary>
         /// Adds one entry, silently skipping a null list or an empty label or prefab name.
         /// </summary>
         private static void AddKnown(List<BuildCatalogEntry> entries, string label, string prefabName)
